When a key appears more than once under `appSettings`, `GetSetting` reads a different entry than `SetSetting` updates, so a value just written can read back as the old one. Reads should return the last matching entry, the one writes change, so the two agree.

`GetSetting` walks the children of `appSettings` and returns from inside the loop at the first `add` whose key matches. `SetSetting`, as its own comment says, keeps the last matching `add`. With a single entry per key this makes no difference, but once a config file holds a duplicate, the two methods work on different elements and a write is invisible to the next read.

Take two entries for the key `Mode`, with values `a` and then `b`. Calling `SetSetting("Mode", "c")` changes the second entry, leaving `a` and `c`. The present `GetSetting("Mode")` stops at the first and gives `a`; with the read running on to the last match it gives `c`. Even without a write the result changes for such a file, from `a` to `b`, and that is the one difference a caller can notice.

I could align them the other way by making the write stop at the first match. I prefer to move the read, because later entries probably override earlier ones when the application itself loads its settings, so the last entry is the one in effect. It also leaves what gets written to disk alone. Removing duplicates during a write would be a bigger step, since it deletes content that someone put in the file.

The empty-to-null conversion can stay inside the loop and apply to each match, and the final entry alone still decides. If the values are `a` and then an empty string, the present code gives `a` and the new code gives null, because the last entry has no usable value; falling back to the earlier one would bring the disagreement back. A missing key or a missing `appSettings` still gives null, as the variable starts out that way. The comment in `SetSetting` about the two methods seeing different entries becomes false and needs rewording. A test should pin down a write followed by a read on duplicated keys, plus the empty last value.

@@ -44,26 +44,27 @@
                 }
             }
 
+            string value = null;
             if (appSettingsElement != null)
             {
                 for (int i = 0; i < appSettingsElement.ChildNodes.Count; i++)
                 {
                     XmlElement element = appSettingsElement.ChildNodes.Item(i) as XmlElement;
-                    // The key attribute is compared exactly and case-sensitively, and the first
-                    // matching `add` element returns.
+                    // The key attribute is compared exactly and case-sensitively. With duplicate
+                    // keys the last matching `add` element wins, even if its value is empty,
+                    // because that is the entry `SetSetting` updates.
                     if (element != null && element.LocalName.ToLowerInvariant() == "add" && element.GetAttribute("key") == key)
                     {
-                        string value = element.GetAttribute("value");
+                        value = element.GetAttribute("value");
                         // `GetAttribute` yields an empty string when `value` is missing, so a
                         // missing value and an empty value both come back as null, the same as a
                         // missing key.
                         if (value == "") value = null;
-                        return value;
                     }
                 }
             }
 
-            return null;
+            return value;
         }
 
         public void SetSetting(string key, string value)
@@ -92,8 +93,8 @@
             }
 
             XmlElement addElement = null;
-            // Unlike `GetSetting`, this loop keeps the last matching `add`, so with duplicate keys
-            // the two methods can see different entries.
+            // Like `GetSetting`, this loop keeps the last matching `add`, so with duplicate keys
+            // a value written here is the one read back. Earlier duplicates are left untouched.
             for (int i = 0; i < appSettingsElement.ChildNodes.Count; i++)
             {
                 XmlElement element = appSettingsElement.ChildNodes.Item(i) as XmlElement;
